Two appointment calls report failure in ways a caller can easily miss. An account lookup that finds nothing returns null, which the working-detail query accepts as it is. The appointments update returns a flag and an error text that can be dropped unread. Callers should be able to opt into a clear exception that names the id involved and, for the update, gives the reason. Existing calls and their results must stay as they are.

GetAccountIdAsync returns Task<int?>, and its comment leaves the missing case to the caller. GetWorkingDetailAsync takes accountId as int?, the same type, so the result of the first call can go straight into the second without a compiler warning. If the lookup finds nothing, the query is sent with a null filter. What the service does with that null still has to be checked, but either way the caller never learns that the bigId was the problem.

UpdateAppointmentsAsync has a similar weakness. It returns a tuple of success and error, so the reason for a failure is available, but only to a caller that looks. Awaiting the call and discarding the tuple compiles and reads like a completed update. Both cases come down to a failure encoded as an ordinary value, with each caller left to write its own check and its own message.

I don't want to change the existing signatures. Making the lookup return a plain int, or having the update throw, would alter what current callers receive, and some of them probably treat a missing account as normal. Adding members to the interface is no better: AppointmentApiService implements it in the infrastructure project and would stop compiling, unless I relied on default interface implementations, which depend on a target framework I would have to check. Extension methods beside the interface avoid both problems. The web service already exposes Appointments as IAppointmentApiService, so the new calls are reachable from there with the namespace imported.

For the lookup, the throwing variant returns a non-nullable int and raises KeyNotFoundException when nothing comes back. Take bigId "B100" with no matching account: today the await yields null, and passing that on sends a null accountId. With GetRequiredAccountIdAsync the caller gets "No account id was found for bigId 'B100'." and the working-detail call is never reached. If the lookup yields 42, both forms give 42. An id of 0 also passes through, because only null counts as missing.

For the update, EnsureAppointmentsUpdatedAsync returns normally when the flag is true and ignores any text that comes with it. For appointment "A7" and a result of (false, "slot closed"), today's caller holds a tuple it may ignore; the new call throws InvalidOperationException reading "Updating appointments for id 'A7' failed: slot closed". The error may be null or blank, which would leave a message ending at the colon, so in that case the text says that no reason was given. Exceptions raised by the underlying calls, cancellation included, are not caught and reach the caller unchanged.

The file needs the System namespace for InvalidOperationException; KeyNotFoundException already comes with the generic collections import. I also want the comments on the three affected methods to point at the stricter calls, since that is where someone chaining them will look. Tests with a fake service should pin down the null and 42 lookups, the successful update, the failure with a reason and with a blank one, and that the cancellation token is passed on.

@@ -8,6 +8,7 @@
 using ELVIREN.MeldaZa.Data.Models;
 using ELVIREN.MeldaZa.Data.Responses;
 using ELVIREN.MeldaZa.Application.RepairShop.ValueObjects;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Threading;
@@ -19,6 +20,7 @@
     {
         /// <summary>
         /// Nullable result, so a caller must handle the case where no account id comes back.
+        /// GetRequiredAccountIdAsync throws in that case instead.
         /// </summary>
         Task<int?> GetAccountIdAsync(string bigId, CancellationToken cancellationToken = default);
         Task<DataTable> GetAppointmentCustomerDetailsAsync(string customerId, CancellationToken cancellationToken = default);
@@ -26,7 +28,8 @@
         Task<DataTable> GetAAAAppointmentLiveAsync(string bigId, CancellationToken cancellationToken = default);
         /// <summary>
         /// Both filters are nullable, and accountId has the same int? type that GetAccountIdAsync
-        /// returns.
+        /// returns, so a missing account id can be passed on as null unnoticed. Resolve it with
+        /// GetRequiredAccountIdAsync when the account must exist.
         /// </summary>
         Task<IEnumerable<WorkingDetailJoinedModel>> GetWorkingDetailAsync(int? accountId, int? numberOfDaysToLookBack, CancellationToken cancellationToken = default);
         Task<bool> InsertAppointmentAsync(VastApptModel body, CancellationToken cancellationToken = default);
@@ -45,8 +48,37 @@
         /// </summary>
         Task<int> CancelAppointmentAsync(VastCancelApptModel body, CancellationToken cancellationToken = default);
         /// <summary>
-        /// Returns both a flag and an error text, so a failure can carry its reason.
+        /// Returns both a flag and an error text, so a failure can carry its reason. A caller that
+        /// does not read them should use EnsureAppointmentsUpdatedAsync, which throws on failure.
         /// </summary>
         Task<(bool success, string error)> UpdateAppointmentsAsync(string appointmentId, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Stricter forms of the calls above: a failure becomes an exception that names the id involved.
+    /// </summary>
+    public static class AppointmentApiServiceExtensions
+    {
+        /// <summary>
+        /// Throws KeyNotFoundException when no account id comes back for bigId.
+        /// </summary>
+        public static async Task<int> GetRequiredAccountIdAsync(this IAppointmentApiService service, string bigId, CancellationToken cancellationToken = default)
+        {
+            int? accountId = await service.GetAccountIdAsync(bigId, cancellationToken).ConfigureAwait(false);
+            return accountId ?? throw new KeyNotFoundException($"No account id was found for bigId '{bigId}'.");
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException with the returned error text when the update fails.
+        /// </summary>
+        public static async Task EnsureAppointmentsUpdatedAsync(this IAppointmentApiService service, string appointmentId, CancellationToken cancellationToken = default)
+        {
+            var (success, error) = await service.UpdateAppointmentsAsync(appointmentId, cancellationToken).ConfigureAwait(false);
+            if (!success)
+            {
+                string reason = string.IsNullOrWhiteSpace(error) ? "no reason was given." : error;
+                throw new InvalidOperationException($"Updating appointments for id '{appointmentId}' failed: {reason}");
+            }
+        }
+    }
 }
